The example component freezes the game for two and a half seconds on its first frame, because it sleeps on the Unity thread between the start and the end of its one test round. It then offers no way to record another. Anyone copying it learns a pattern that no real game can use. Round 1 should still be recorded by itself, as lost with the value 100 and at least 2.5 seconds long, but with the game running normally. After that, the user should be able to start and end further numbered rounds on screen. A round still open when the component is disabled should be ended as lost.

The round demonstration sits in one branch of Update, guarded by wasRoundTrackingTested. In a single call it tracks the start of round 1 of "levelName", puts the thread to sleep for 2500 milliseconds, tracks the end with 100 and RoundLost, and sets the flag. Update runs on Unity's main thread, so nothing is drawn and no input is handled while it sleeps. The sleep exists only to put a measurable distance between the two tracking calls.

That is a poor thing for an example to teach. A real round begins in one frame and ends in another, with many frames in between, and the calling code has to remember which round is open. The present lines avoid that entirely, so they show the two calls but not how to use them in a game. They also run once: after the flag is set, nothing in Update tracks a round again, and the only way to see a second pair is to start the component afresh.

What I need is a little state that survives between frames: whether a round is running, which number it has, and when it started. With that, the first Update starts round 1 and returns, and each later Update checks whether enough time has passed. The same state then serves a button for more rounds. I want the start and end calls in two small private methods, so that the automatic round and the manual ones go through the same code and cannot disagree about the number or the flag.

A coroutine with a timed wait would also remove the freeze, and it would be shorter for round 1 alone. It fits the rest less well. The button needs to know whether a round is open in any case, and a coroutine would keep half of that knowledge in its own suspended position. Update already has the guard where the check belongs, so explicit fields are the more direct choice and easier for a reader of an example to follow.

For the clock I choose Time.realtimeSinceStartup over Time.time. The sleep measures real time, and Time.time stands still when a project sets its time scale to zero, which would leave round 1 open for as long as the game is paused. Real time keeps the old promise that start and end are about 2.5 seconds or more apart. If a frame hitches, the end simply comes later, at the next Update, which is harmless because the duration is a lower bound and not an exact figure.

Take a first Update at 0.5 seconds after startup. Under the present lines the start is tracked, the frame hangs until about 3.0 seconds, and the end is tracked in that same call. Under the new lines the start is tracked at 0.5 and the call returns. An Update at 2.9 sees 2.4 seconds elapsed and does nothing; one at 3.01 sees 2.51 and tracks the end. Both ways the tracker receives round 1, "levelName", 100 and RoundLost, in the same order.

Now take a user who presses the new button afterwards. Today there is nothing to press. With the change, the button reads "Start round" once round 1 is over; pressing it tracks the start of round 2, and the label becomes "End round". Pressing again ends round 2 as lost with 100, and the next press starts round 3. I keep the outcome and the value the same for every round, since RoundLost is the only outcome these lines use and I would not want to guess at the names of others. The button stays hidden during round 1 so that nobody can cut the automatic round short with a click.

Spreading a round over frames opens a gap that the sleeping version does not have: the component can now be disabled, or its scene unloaded, between the start and the end. I close that in OnDisable by ending any running round. EndRound also sets wasRoundTrackingTested, and that matters here. If it were set only in the timed branch, disabling the component one second into round 1 and enabling it again would make Update start round 2 by itself. With the flag set in EndRound, round 1 is closed early and the button takes over. The one thing still to be checked is quitting the application: OnDisable runs then too, and the tracker probably still accepts calls at that point, but the library's own shutdown order decides it.

The button draws with a fixed Rect beside the existing two, so showing it conditionally upsets no automatic layout. A click runs exactly one of the two methods, because the branch reads the running flag once. The header comment says that the first Update records round 1, which stops being true, so it has to describe the new sequence, the extra button and the early end on disable.

A play mode test should pin down a few things. After one Update, round 1 has a start and no end. After 2.5 seconds of real time, it has exactly one end, with 100 and RoundLost, and further Updates track nothing. With the time scale at zero, the end still arrives. Disabling the component mid-round produces one end, and enabling it again produces no automatic second round. Finally, rounds started by hand should number from 2 upwards, each with its end carrying the same number as its start.

@@ -1,8 +1,10 @@
 /*
  * Example component that sets up tracking in Awake: the host, a provider that adds "myKey" to
  * every call, and hooks for session start and end. Start begins the round tracker's lifecycle. The
- * first Update records round 1 of "levelName" as lost, with the value 100. OnGUI shows two buttons
- * that switch session tracking on and off.
+ * first Update starts round 1 of "levelName", and a later Update ends it as lost, with the value
+ * 100, once 2.5 seconds have passed. OnGUI shows two buttons that switch session tracking on and
+ * off and, after round 1, a button that starts and ends further rounds. OnDisable ends a round that
+ * is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,13 @@
         }
     }
 
+    private const float FirstRoundSeconds = 2.5f;
+
+    // True once round 1 has ended; from then on rounds are started and ended with the button.
     private bool wasRoundTrackingTested = false;
+    private bool _isRoundRunning = false;
+    private int _currentRound = 0;
+    private float _roundStartTime;
     private object _importantData;
 
     private void Awake()
@@ -40,6 +48,15 @@
         Tracking.roundTracker.StartLifecycle(Tracking.persistentDataPath);
     }
 
+    void OnDisable()
+    {
+        // A round spans many frames, so the component can go away while one is still open.
+        if (_isRoundRunning)
+        {
+            EndRound();
+        }
+    }
+
     void Update()
     {
         // Set on the first Update; OnSessionStart returns false until this has happened.
@@ -50,12 +67,15 @@
 
         if (!wasRoundTrackingTested)
         {
-            Tracking.roundTracker.TrackStartOfRound(1, "levelName", null);
-            // Blocks the calling Unity thread for 2500 ms, so that frame stalls and the round
-            // start and end are at least that far apart.
-            System.Threading.Thread.Sleep(2500);
-            Tracking.roundTracker.TrackEndOfRound(1, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null);
-            wasRoundTrackingTested = true;
+            // Real time, so that round 1 also ends while Time.timeScale is 0.
+            if (!_isRoundRunning)
+            {
+                StartRound();
+            }
+            else if (Time.realtimeSinceStartup - _roundStartTime >= FirstRoundSeconds)
+            {
+                EndRound();
+            }
         }
     }
 
@@ -70,6 +90,37 @@
         {
             Tracking.sessionTrackerState = SessionTracker.TrackingStateId.TrackingOff;
         }
+
+        // Hidden during round 1, which Update ends by itself.
+        string roundButtonText = _isRoundRunning ? "End round" : "Start round";
+        if (wasRoundTrackingTested && GUI.Button(new Rect(250, 100, 100, 100), roundButtonText))
+        {
+            if (_isRoundRunning)
+            {
+                EndRound();
+            }
+            else
+            {
+                StartRound();
+            }
+        }
+    }
+
+    // Opens the next round; the numbers count up from 1.
+    private void StartRound()
+    {
+        _currentRound++;
+        _isRoundRunning = true;
+        _roundStartTime = Time.realtimeSinceStartup;
+        Tracking.roundTracker.TrackStartOfRound(_currentRound, "levelName", null);
+    }
+
+    // Closes the running round under the number it was started with.
+    private void EndRound()
+    {
+        _isRoundRunning = false;
+        wasRoundTrackingTested = true;
+        Tracking.roundTracker.TrackEndOfRound(_currentRound, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null);
     }
 
     /// <summary>
